The core tests mostly look at a first start: an empty game folder, one settings file, a single launch. Players start the launcher over the same folder every day, and much of that is unchecked. We want cases for the next start. Existing files stay, a running game is still recognised while a later process with its number is not, and settings we wrote are found again and extended cleanly. The Realms port can be taken again, a normal launch follows an emergency one, and a finished sync downloads nothing twice. All existing checks stay.

The tests I am touching share a habit: each sets up a fresh situation, asks one component for its answer, and stops there. That suits a first start. A launcher, though, spends most of its life starting over a folder it has already used, where a mistake costs the player something: settings overwritten, a second game started, files fetched again. I want each of these components to answer for that second start too.

The need is clearest in the TOML case. The present lines apply one key to a missing file with "\r\n" and expect exactly "[client]\r\na = 1\r\n" with the outcome FileCreated. The only other call there gets broken text and must refuse it. So that test never hands the created bytes back to the applier, although that is precisely what the next start does.

Take an applier that uses the line ending it is passed without looking at the file. Under the present lines it passes, because a created file has no line ending of its own. In the new lines I hand back the created bytes together with a second key, b = 2, and pass "\n". Such an applier would produce "[client]\r\na = 1\r\nb = 2\n", while the test now demands "[client]\r\na = 1\r\nb = 2\r\n". Before that, the same bytes with the unchanged key list must give null NewBytes, zero added keys and the outcome Already.

I build the longer key list as a copy, because the refused case right after it still uses the original one. That case then runs with exactly the single key it has today, and its expectations are not disturbed.

The game guard is the second example. Today the test records pid 42 with a null start time and the same guard object reports GameRunning. That would hold even if the guard only remembered the game in memory. I add a second guard over the same layout with an equal probe, and it must also say GameRunning. That forces the answer to come from what is left in the folder, which is all a restarted launcher has.

The same place has a further gap. The comment that follows speaks of a pid reused by another program, but after a reboot pid 42 may well belong to another java. The probe takes a start time, so I record the game with start, confirm it still counts as running, then ask a guard whose probe reports the same pid and name one hour later. The expected answer is StaleCleared, and afterwards the other guard must see Clear. I infer that the guard compares start times, since there is probably no other reason for the probe to offer one. If it does not, this case exposes a real fault. A whole hour keeps the case clear of any tolerance the comparison may allow.

For the folder layout I add a separate test rather than stretching a neighbour, since the one right after it is about a refused root that is never created. The new one calls Ensure on a root, writes an options file into the instance folder and something at AuthlibJar, then builds a second GameLayout on the same path and calls Ensure again. It must succeed without an error, point at the same instance folder, and leave both files with their contents. I deliberately put nothing in the temp folder: emptying that on start would be a legitimate choice, and this test should not forbid it.

The Realms trap test ends by showing that a second trap on a taken port is PortBusy. Nothing there says the port comes back once the first trap is disposed. The new test goes through two rounds on one port. Each round must get the Trap state and begin with zero hits, and each also starts a loser that must be PortBusy. If disposal leaked the listener, the second round would be PortBusy instead of Trap.

I check the hit count before starting the loser, because I do not want to decide here whether a busy trap may probe the port by connecting to it. I also open no client connection in this test. A closed connection can linger in the operating system, and that would turn a question about our disposal into one about socket timing. As with any test that picks a free port and uses it afterwards, another process could in theory grab it in between; I accept that small risk, as the existing test does.

For launch arguments, the present lines build an emergency launch and check that neither the agent nor its property appears. I continue in that test, because the interesting question is what comes right after: a normal request over the same layout must carry -javaagent with AuthlibJar again. The request also changes MaxRamMb to 6144, as a player might between two launches, so the arguments must hold -Xmx6144m and must not hold -Xmx4096m. An emergency flag or a memory value that stuck somewhere between builds would fail here.

The sync test today shows a new file being downloaded and a file already on disk being left alone, in a single plan. The new test chains plans instead. It starts from an empty disk with two files in the manifest, expects both to be downloaded, enters exactly those paths on the disk with the right size and hash, and plans again. The second plan must download nothing. Then I remove mods/a.jar, and the third plan must download that file alone, which catches a planner that either fetches everything or gives up on repairs.

I leave the tool list empty in that manifest. How an installed tool is keyed in the planner's last argument has to be checked elsewhere, and a guess would make the test about my guess rather than about files. The second argument stays null, as in the existing test, so what is pinned is the comparison with the disk and not the use of any remembered earlier state. I also collect the paths into a list before filling the dictionary, so the first plan is fully read before its input changes.

I considered one long test that walks through a whole second start. It would read like a story, but a failure in the layout would hide everything after it, and it would need pieces these classes do not need on their own. A shared base fixture would be another route, yet each case needs only two or three lines of setup. Keeping each case beside its component means a failure names the component directly.

Nothing else has to move. Other tests use TempDir, its FreePort and MemoryStore, and I leave all of those alone, so those callers compile and behave as they do now. Every present assertion stays in place. The new expectations follow from values that already stand here, apart from the start-time comparison and the kept line endings, which are inferences I would check first if a case fails.

@@ -68,6 +68,27 @@
     }
 
     [Fact]
+    public void A_second_start_finds_the_root_ready_and_keeps_what_is_in_it()
+    {
+        using var dir = new TempDir();
+        var root = System.IO.Path.Combine(dir.Path, "root");
+        var first = new GameLayout(root);
+        Assert.True(first.Ensure().Ok);
+        var options = System.IO.Path.Combine(first.Instance, "options.txt");
+        File.WriteAllText(options, "fov:0.5\n");
+        File.WriteAllText(first.AuthlibJar, "jar");
+
+        var second = new GameLayout(root);
+        var state = second.Ensure();
+
+        Assert.True(state.Ok);
+        Assert.Null(state.Error);
+        Assert.Equal(first.Instance, second.Instance);
+        Assert.Equal("fov:0.5\n", File.ReadAllText(options));
+        Assert.Equal("jar", File.ReadAllText(second.AuthlibJar));
+    }
+
+    [Fact]
     public void A_non_ascii_root_is_refused_and_not_created()
     {
         using var dir = new TempDir();
@@ -121,6 +142,17 @@
 
         guard.RecordGame(42, "/x/runtime/bin/java", null);
         Assert.Equal(GameGuardState.GameRunning, guard.Check());
+
+        // A launcher started again over the same folder still sees the game.
+        var restarted = new GameGuard(layout, new Probe(42, "java", start), LauncherLog.None);
+        Assert.Equal(GameGuardState.GameRunning, restarted.Check());
+
+        // After a reboot the pid may belong to another java, started later.
+        guard.RecordGame(42, "/x/runtime/bin/java", start);
+        Assert.Equal(GameGuardState.GameRunning, restarted.Check());
+        var rebooted = new GameGuard(layout, new Probe(42, "java", start.AddHours(1)), LauncherLog.None);
+        Assert.Equal(GameGuardState.StaleCleared, rebooted.Check());
+        Assert.Equal(GameGuardState.Clear, restarted.Check());
 
         // The same pid reused by another program is not the game.
         guard.RecordGame(42, "/x/runtime/bin/javaw.exe", start);
@@ -185,6 +217,18 @@
         Assert.Equal("[client]\r\na = 1\r\n", Encoding.UTF8.GetString(created.NewBytes!));
         Assert.Equal(KeyOutcome.FileCreated, created.Result.Keys[0].Outcome);
 
+        // The next run finds the key this one wrote.
+        var again = TomlKeyApplier.ApplyBytes(created.NewBytes, keys, "\n");
+        Assert.Null(again.NewBytes);
+        Assert.Equal(0, again.Result.Added);
+        Assert.Equal(KeyOutcome.Already, again.Result.Keys[0].Outcome);
+
+        // A key the manifest gains later goes in with the line ends the file already has.
+        var grown = new List<ManifestKey>(keys) { Key("client", "b", ManifestKeyValue.Of(2)) };
+        var updated = TomlKeyApplier.ApplyBytes(created.NewBytes, grown, "\n");
+        Assert.Equal([KeyOutcome.Already, KeyOutcome.AddedToSection], updated.Result.Keys.Select(k => k.Outcome));
+        Assert.Equal("[client]\r\na = 1\r\nb = 2\r\n", Encoding.UTF8.GetString(updated.NewBytes!));
+
         var refused = TomlKeyApplier.ApplyBytes(Encoding.UTF8.GetBytes("[client]\nnot a toml line\n"), keys, "\n");
         Assert.True(refused.Result.Refused);
         Assert.Null(refused.NewBytes);
@@ -218,6 +262,22 @@
 
         using var second = LoopbackRealmsTrap.Start(port);
         Assert.Equal(RealmsGuardState.PortBusy, second.State);
+    }
+
+    [Fact]
+    public void A_port_given_back_can_be_trapped_again()
+    {
+        var port = TempDir.FreePort();
+
+        for (var run = 0; run < 2; run++)
+        {
+            using var trap = LoopbackRealmsTrap.Start(port);
+            Assert.Equal(RealmsGuardState.Trap, trap.State);
+            Assert.Equal(0, trap.Hits);
+
+            using var loser = LoopbackRealmsTrap.Start(port);
+            Assert.Equal(RealmsGuardState.PortBusy, loser.State);
+        }
     }
 }
 
@@ -271,6 +331,13 @@
         using var emergency = LaunchArgs.Build(Request(layout, emergency: true, meta: null), LauncherLog.None);
         Assert.DoesNotContain("authlibinjector", emergency.StartInfo.Arguments);
         Assert.DoesNotContain("-javaagent", emergency.StartInfo.Arguments);
+
+        // The emergency ends with its launch: the next one has the agent back, and the memory set since.
+        using var next = LaunchArgs.Build(
+            Request(layout, emergency: false, meta: "bWV0YQ==") with { MaxRamMb = 6144 }, LauncherLog.None);
+        Assert.Contains($"-javaagent:{layout.AuthlibJar}=", next.StartInfo.Arguments);
+        Assert.Contains("-Xmx6144m", next.StartInfo.Arguments);
+        Assert.DoesNotContain("-Xmx4096m", next.StartInfo.Arguments);
     }
 }
 
@@ -297,4 +364,29 @@
         Assert.False(plan.Files.Single(f => f.File.Path == "config/b.toml").Download);
         Assert.True(plan.Tools.Single().Download);
     }
-}
+
+    [Fact]
+    public void What_one_sync_downloads_the_next_one_keeps()
+    {
+        var sha = new string('b', 64);
+        var manifest = new Manifest("20260101-0000-gabcdef0", "1.21.1", "21.1.242",
+            [new ManifestFile("mods/a.jar", sha, 10, PackFileMode.Pack), new ManifestFile("mods/c.jar", sha, 10, PackFileMode.Pack)],
+            [],
+            []);
+        var disk = new Dictionary<string, DiskEntry>(StringComparer.OrdinalIgnoreCase);
+
+        var first = SyncPlanner.Plan(manifest, null, disk, new Dictionary<string, DiskEntry>());
+        var downloaded = first.Files.Where(f => f.Download).Select(f => f.File.Path).ToList();
+        Assert.Equal(2, downloaded.Count);
+        foreach (var path in downloaded)
+            disk[path] = new DiskEntry(10, sha);
+
+        var second = SyncPlanner.Plan(manifest, null, disk, new Dictionary<string, DiskEntry>());
+        Assert.DoesNotContain(second.Files, f => f.Download);
+
+        // A file lost since then is the only one fetched again.
+        disk.Remove("mods/a.jar");
+        var third = SyncPlanner.Plan(manifest, null, disk, new Dictionary<string, DiskEntry>());
+        Assert.Equal("mods/a.jar", third.Files.Single(f => f.Download).File.Path);
+    }
+}
